The export-portal tests run against a portal that holds a single DU-E with one item and one remittance. A lookup by DU-E number or by NF-e key would therefore pass even if the program ignored the key and stored everything on offer. Nothing shows that a DU-E with several items keeps all of them, or that the company range query brings in more than one. The tests should tell the right DU-E from another one of the same company, for each kind of lookup, and cover a DU-E with several items. Every existing check must stay.

The portal setup writes exactly one file under the due folder, for 26BR0000123456, with one entry in itens and one entry in remessas. Every CONSULTA-SISCOMEX test then asks for that DU-E in one way or another and ends in funcAssertStoredAsync, which looks for that same header, item and remittance. The fixture and the expectation have the same single element, and that is the root of the weakness.

The test names promise more than this can prove. ApiDueData_StoresTheDuesTheNFeIsLinkedTo claims a selection by NF-e, and SiteDueRange_StoresTheDuesOfTheCompanyAndMovesThePointer claims a plural. With one file on the portal, a program that dropped the key from its query and took whatever came back would store the same rows as a correct one. The Single() calls do not help, because there is no second row that could arrive by mistake.

What I need is a second DU-E of the same company that differs in everything a lookup can select on: its number, its access key, its export NF-e and its remittances. The CNPJ must stay the same, since the range query works by company and should return both. If the second one belonged to another company, the range test would still see only one.

I also want that second DU-E to carry two items on one NF-e, nfeItem 1 and 2, each with its own remittance. That covers the loop over items at little extra cost. Today an implementation that kept only the first or the last item would pass, because first and last are the same item.

For the first DU-E nothing in the served content should move. I keep its number, access key suffix, quantity 19200.5, value 84500.00, cfop, LPCO number and the registration three days back. Only the way the text is put together changes: one helper builds an item and another wraps items into a file, still written with single quotes and swapped at the end. Copying the long literal for a second file would work too, but the two copies would drift and the differences that matter would be hard to spot.

The second DU-E is registered two days back rather than three. The range query then has to cover more than one registration day, and both dates still lie before the day the pointer is expected to reach. Both DU-Es name LPCO E2600001234, so the existing LPCO file serves both and DEFERIDO is the expected LpcoStat for each header. I leave a second LPCO status out, because how the program treats other statuses is a separate question.

The new NF-e keys have to look like real ones. They follow the layout of the existing constants and end in a modulo 11 check digit that fits, so a key check somewhere in the program, if there is one, has no reason to refuse them. The second export NF-e also goes into the program's documents next to the first, because a lookup by NF-e probably expects the document to be there.

On the assertion side, funcAssertStoredAsync keeps its signature and its meaning for the first DU-E, so its callers read as before. The body moves into a shared check that takes the DU-E number, access key, NF-e, expected item numbers and expected remittances. Replacing Single() with a comparison against a one-element sequence loses nothing: for the first DU-E the item list must equal 001 and nothing else, and the remittance list must equal the one key. An extra or a missing row still fails, and the message now shows which values were there.

The lists are sorted before comparison. I do not want to claim an order from funcGetListByExpNFeAsync or funcGetListByNumAsync that the program may not promise, and the test is about which rows exist. Each item is also checked for its DU-E number, so a row hung on the wrong header does not slip through. The check for errors and warnings goes into the shared body too, so the second DU-E gets the same strictness as the first.

The other half is absence. After a lookup for one DU-E, the item list for the other NF-e and the remittance list for the other DU-E must both be empty. I use those two list reads and not the header read by key, because I would have to check what the header read returns for a missing key, whereas an empty list is the probable result for no rows. Items and remittances of the wrong DU-E are a clear enough sign of a lookup that ignores its key.

Take DUE-DATA with 26BR0000123456. Under the present lines it must give access key 26BR0000123456XQ, item 001 and the remittance ending in 4508, and nothing is said about anything else, since nothing else exists. Under the new lines the same three values are required, and in addition no item may exist for the second NF-e and no remittance for 26BR0000123457. A run that fetched every DU-E passes the first set of checks and fails the second.

Take API-DUE-DATA with the second NF-e key, ending in 4576. Under the present lines no file on the portal names that key, so there is no DU-E to find. Under the new lines the run must store header 26BR0000123457 with access key 26BR0000123457XQ, items 001 and 002, and the remittances ending in 4513 and 4529, while nothing is stored for the first NF-e. The same expectation holds for DUE-DATA by number and SITE-NFE-STATUS by NF-e, so one theory with three rows covers them.

Two further cases complete the picture. The range run must store both DU-Es from the one task, with the pointer check untouched. And a lookup of the second DU-E after the first must leave the first one's rows in place, which would catch a replacement step that deletes more than the DU-E it is about to write. Each test has its own database, so the absence checks do not see rows from another test, even though the portal itself is shared.

One thing still has to be checked when this runs: the portal class probably serves every file in its due folder and filters by number, NF-e or company itself. The folder layout, one file per DU-E number, suggests so. If it turned out to return everything for an NF-e query, the absence checks would fail and the portal class would be the place to look, not the assertions. The comments that speak of one DU-E, at the top of the file, on the portal setup and beside the pointer check, have to say two, or they would mislead the next reader.

@@ -3,7 +3,7 @@
  * in its own temp folder, holding the company, its A1 certificate, the export NF-e, the paid
  * feature and the portal address. It then hands a TaskAction to clsTaskRunner and reads back the
  * stored DU-E header, item and remittance rows. The portal server starts lazily, once per process,
- * on a loopback port and serves one DU-E and one LPCO JSON file from a shared folder; every test
+ * on a loopback port and serves two DU-E and one LPCO JSON files from a shared folder; every test
  * reuses it. Two tests instead drive the averbação path that schedules an API-DUE-DATA task, and
  * one checks that a lookup on an instance that never signed in is refused.
  */
@@ -40,6 +40,15 @@
         private const string NFE = "35261211222333000181550010000004561000004560";
         private const string REMESSA = "35261211222333000181550010000004501000004508";
         private const string DUE = "26BR0000123456";
+        /// <summary>
+        /// A second DU-E of the same company, on an export NF-e of its own with two items and one
+        /// remittance NF-e behind each. It shares only the company and the LPCO with the first, so a
+        /// lookup that ignores its key stores rows the assertions do not expect.
+        /// </summary>
+        private const string DUE_OTHER = "26BR0000123457";
+        private const string NFE_OTHER = "35261211222333000181550010000004571000004576";
+        private const string REMESSA_OTHER_1 = "35261211222333000181550010000004511000004513";
+        private const string REMESSA_OTHER_2 = "35261211222333000181550010000004521000004529";
         // One portal for the run: the program keeps the portal session per certificate process-wide.
         private static readonly string _PortalFolder = Path.Combine(Path.GetTempPath(), "fiscalio-comex-portal-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -54,24 +63,40 @@
         /// </summary>
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), "fiscalio-comex-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>The stand-in on a free port, with one DU-E of the company (registered three days ago) and its LPCO.</summary>
+        /// <summary>
+        /// One DU-E item in the single-quoted JSON funcWriteDue takes: item pItem of the export NF-e,
+        /// the LPCO both DU-Es name, and one remittance NF-e that covers the whole quantity.
+        /// </summary>
+        private static string funcItemJson(string pItem, string pNFe, string pQuantity, string pValue, string pRemessa)
+        {
+            return "{'numero':'" + pItem + "','exportador':{'numero':'" + CNPJ + "','nome':'EXPORTADORA'},'nfe':'" + pNFe + "','nfeItem':'" + pItem + "','cfop':'7101','quantidade':'" + pQuantity + "','unidade':'KG'," +
+                "'valor':'" + pValue + "','lpco':'E2600001234','remessas':[{'nfe':'" + pRemessa + "','item':'1','quantidade':'" + pQuantity + "','unidade':'KG'}]}";
+        }
+
+        /// <summary>Writes the portal file of one DU-E of the company, registered pDaysAgo days ago.</summary>
+        private static void funcWriteDue(string pDue, string pChave, int pDaysAgo, params string[] pItems)
+        {
+            // The literal T10:00:00 fixes the time of day. yyyy-MM-dd takes today's date minus
+            // pDaysAgo days, and zzz takes the local UTC offset, e.g. -03:00.
+            string varDate = DateTime.Now.AddDays(-pDaysAgo).ToString("yyyy-MM-ddT10:00:00zzz");
+            // The JSON is written with single quotes and turned into double quotes by the Replace
+            // at the end. No value in it holds an apostrophe, so the swap changes only delimiters.
+            File.WriteAllText(Path.Combine(_PortalFolder, "due", pDue + ".json"), ("{'numero':'" + pDue + "','chaveAcesso':'" + pChave + "','situacao':'AVERBADA_SEM_DIVERGENCIA','canal':'VERDE'," +
+                "'dataCriacao':'" + varDate + "','declarante':{'numero':'" + CNPJ + "','nome':'EXPORTADORA'},'eventos':[{'evento':'Registro','data':'" + varDate + "'}]," +
+                "'itens':[" + string.Join(",", pItems) + "]}").Replace('\'', '"'));
+        }
+
+        /// <summary>The stand-in on a free port, with two DU-Es of the company (registered three and two days ago) and the LPCO both name.</summary>
         private static Siscomex.clsSiscomexServer funcStartPortal()
         {
             // Both subfolders are created before the JSON files are written, because
             // File.WriteAllText does not create missing directories.
             Directory.CreateDirectory(Path.Combine(_PortalFolder, "due"));
             Directory.CreateDirectory(Path.Combine(_PortalFolder, "lpco"));
-            // The literal T10:00:00 fixes the time of day. yyyy-MM-dd takes today's date minus
-            // three days, and zzz takes the local UTC offset, e.g. -03:00.
-            string varDate = DateTime.Now.AddDays(-3).ToString("yyyy-MM-ddT10:00:00zzz");
-            // The JSON is written with single quotes and turned into double quotes by the Replace
-            // at the end. No value in it holds an apostrophe, so the swap changes only delimiters.
-            // The item links NFE, its quantity and the LPCO number whose file comes next, and
-            // lists REMESSA as its remittance.
-            File.WriteAllText(Path.Combine(_PortalFolder, "due", DUE + ".json"), ("{'numero':'" + DUE + "','chaveAcesso':'26BR0000123456XQ','situacao':'AVERBADA_SEM_DIVERGENCIA','canal':'VERDE'," +
-                "'dataCriacao':'" + varDate + "','declarante':{'numero':'" + CNPJ + "','nome':'EXPORTADORA'},'eventos':[{'evento':'Registro','data':'" + varDate + "'}]," +
-                "'itens':[{'numero':'1','exportador':{'numero':'" + CNPJ + "','nome':'EXPORTADORA'},'nfe':'" + NFE + "','nfeItem':'1','cfop':'7101','quantidade':'19200.5','unidade':'KG'," +
-                "'valor':'84500.00','lpco':'E2600001234','remessas':[{'nfe':'" + REMESSA + "','item':'1','quantidade':'19200.5','unidade':'KG'}]}]}").Replace('\'', '"'));
+            funcWriteDue(DUE, "26BR0000123456XQ", 3, funcItemJson("1", NFE, "19200.5", "84500.00", REMESSA));
+            funcWriteDue(DUE_OTHER, "26BR0000123457XQ", 2,
+                funcItemJson("1", NFE_OTHER, "5000", "22000.00", REMESSA_OTHER_1),
+                funcItemJson("2", NFE_OTHER, "7500.25", "33000.00", REMESSA_OTHER_2));
             // The LPCO situation id DEFERIDO is the value funcAssertStoredAsync expects in the
             // header's LpcoStat.
             File.WriteAllText(Path.Combine(_PortalFolder, "lpco", "E2600001234.json"), "{\"numero\":\"E2600001234\",\"situacao\":{\"id\":\"DEFERIDO\",\"descricao\":\"DEFERIDO\"},\"quantidade\":\"50000\"}");
@@ -129,6 +154,7 @@
 
             await new clsDataFilial().funcInsertAsync(new FilialView { CNPJ = CNPJ, Nome = "EXPORTADORA", ComexCertSerial = varSerial, ComexCertType = "A1", ComexScanDue = "X" });
             await new clsDataDoc().funcInsertAsync(new Document { Filial = CNPJ, Chave = NFE, EmitID = CNPJ, HasXml = "X" });
+            await new clsDataDoc().funcInsertAsync(new Document { Filial = CNPJ, Chave = NFE_OTHER, EmitID = CNPJ, HasXml = "X" });
             await new clsDataFeature((Configuration)null).funcInsertAsync(new Feature { FeatId = "315", FeatExtId = clsFeatureService.consReportExpDueControl, FeatType = "PAYED" });
             // Reading _Portal.Value here starts the portal on the first test. Its address is
             // stored as the setting the program reads.
@@ -148,22 +174,45 @@
             return await new clsTaskRunner(varclsConfig, new clsTraceService()).funcExecuteAsync(varclsTask);
         }
 
-        /// <summary>The DU-E header of the company and its item on the export NF-e, with the LPCO read for it.</summary>
+        /// <summary>The first DU-E: one item on the export NF-e and one remittance.</summary>
         private static async Task funcAssertStoredAsync(clsReturn pclsReturn)
+        {
+            // The portal sends nfeItem '1', and the program stores it padded to three digits, 001.
+            await funcAssertDueAsync(pclsReturn, DUE, "26BR0000123456XQ", NFE, new[] { "001" }, new[] { REMESSA });
+        }
+
+        /// <summary>The second DU-E: both items of its export NF-e, each with its own remittance.</summary>
+        private static async Task funcAssertOtherStoredAsync(clsReturn pclsReturn)
+        {
+            await funcAssertDueAsync(pclsReturn, DUE_OTHER, "26BR0000123457XQ", NFE_OTHER, new[] { "001", "002" }, new[] { REMESSA_OTHER_1, REMESSA_OTHER_2 });
+        }
+
+        /// <summary>
+        /// The DU-E header of the company with the LPCO read for it, and exactly the given NF-e items
+        /// and remittances. Both expected lists are in ascending order.
+        /// </summary>
+        private static async Task funcAssertDueAsync(clsReturn pclsReturn, string pDue, string pChave, string pNFe, string[] pItems, string[] pRemessas)
         {
             // A warning fails the check as well, so a run that only warns without storing is not
             // taken as success.
             Assert.False(pclsReturn.HasError || pclsReturn.HasWarning, pclsReturn.funcGetAllMessageResult());
-            DueHeader varclsHeader = await new clsDataDueHeader().funcGetItemByKeyAsync(CNPJ, DUE);
-            Assert.Equal("26BR0000123456XQ", varclsHeader.Chave);
+            DueHeader varclsHeader = await new clsDataDueHeader().funcGetItemByKeyAsync(CNPJ, pDue);
+            Assert.Equal(pChave, varclsHeader.Chave);
             Assert.Equal("DEFERIDO", varclsHeader.LpcoStat);
-            // Single() requires exactly one DU-E item for the export NF-e.
-            DueItem varclsItem = (await new clsDataDueItem().funcGetListByExpNFeAsync(NFE)).Single();
-            Assert.Equal(DUE, varclsItem.Num);
-            // The portal sends nfeItem '1', and the program stores it padded to three digits, 001.
-            Assert.Equal("001", varclsItem.ExpNFeItem);
-            // The remittance rows are read by the DU-E number, again exactly one.
-            Assert.Equal(REMESSA, (await new clsDataDueItemRem().funcGetListByNumAsync(DUE)).Single().RemNFe);
+            // The rows are sorted here: the test is about which rows exist, not about their order.
+            // A missing or an extra row fails the comparison.
+            System.Collections.Generic.List<DueItem> varItems = (await new clsDataDueItem().funcGetListByExpNFeAsync(pNFe)).ToList();
+            Assert.Equal(pItems, varItems.Select(varItem => varItem.ExpNFeItem).OrderBy(varKey => varKey, StringComparer.Ordinal));
+            Assert.All(varItems, varItem => Assert.Equal(pDue, varItem.Num));
+            // The remittance rows are read by the DU-E number.
+            Assert.Equal(pRemessas, (await new clsDataDueItemRem().funcGetListByNumAsync(pDue)).Select(varRem => varRem.RemNFe).OrderBy(varKey => varKey, StringComparer.Ordinal));
+        }
+
+        /// <summary>No item on the NF-e and no remittance of the DU-E: the lookup did not take it along.</summary>
+        private static async Task funcAssertNotStoredAsync(string pDue, string pNFe)
+        {
+            Assert.Empty(await new clsDataDueItem().funcGetListByExpNFeAsync(pNFe));
+            Assert.Empty(await new clsDataDueItemRem().funcGetListByNumAsync(pDue));
         }
 
         [Fact]
@@ -171,6 +220,7 @@
         {
             // DUE-DATA takes the DU-E number itself as DocKey.
             await funcAssertStoredAsync(await funcRunAsync("DUE-DATA", DUE));
+            await funcAssertNotStoredAsync(DUE_OTHER, NFE_OTHER);
         }
 
         [Fact]
@@ -178,14 +228,18 @@
         {
             // API-DUE-DATA takes the NF-e key and finds the DU-Es linked to it.
             await funcAssertStoredAsync(await funcRunAsync("API-DUE-DATA", NFE));
+            await funcAssertNotStoredAsync(DUE_OTHER, NFE_OTHER);
         }
 
         [Fact]
         public async Task SiteDueRange_StoresTheDuesOfTheCompanyAndMovesThePointer()
         {
-            await funcAssertStoredAsync(await funcRunAsync("SITE-DUE-RANGE", CNPJ));
+            // One task brings in both DU-Es of the company.
+            clsReturn varclsReturn = await funcRunAsync("SITE-DUE-RANGE", CNPJ);
+            await funcAssertStoredAsync(varclsReturn);
+            await funcAssertOtherStoredAsync(varclsReturn);
             // After the range query, the branch's ComexDuePointer is today's date in yyyy-MM-dd;
-            // the DU-E three days back lies before it.
+            // the DU-Es three and two days back lie before it.
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), (await new clsDataFilial().funcGetItemByKeyAsync(CNPJ)).ComexDuePointer);
         }
 
@@ -194,6 +248,27 @@
         {
             // SITE-NFE-STATUS also keys on the NF-e.
             await funcAssertStoredAsync(await funcRunAsync("SITE-NFE-STATUS", NFE));
+            await funcAssertNotStoredAsync(DUE_OTHER, NFE_OTHER);
+        }
+
+        [Theory]
+        [InlineData("DUE-DATA", DUE_OTHER)]
+        [InlineData("API-DUE-DATA", NFE_OTHER)]
+        [InlineData("SITE-NFE-STATUS", NFE_OTHER)]
+        public async Task Lookup_StoresBothItemsOfTheOtherDueAndNothingElse(string pDocType, string pDocKey)
+        {
+            await funcAssertOtherStoredAsync(await funcRunAsync(pDocType, pDocKey));
+            await funcAssertNotStoredAsync(DUE, NFE);
+        }
+
+        [Fact]
+        public async Task DueData_OfTheOtherDue_KeepsTheRowsOfTheFirst()
+        {
+            await funcAssertStoredAsync(await funcRunAsync("DUE-DATA", DUE));
+            // Storing the second DU-E must not replace or remove rows of the first.
+            clsReturn varclsReturn = await funcRunAsync("DUE-DATA", DUE_OTHER);
+            await funcAssertOtherStoredAsync(varclsReturn);
+            await funcAssertStoredAsync(varclsReturn);
         }
 
         [Fact]
